When a scene ends with a cliffhanger video followed by a dialogue, the dialogue's resources only begin to load once the video is over. The player watches the video and then waits again, in front of a blurred scene, for a load that could have happened meanwhile. Use the time the video is playing, so that the dialogue appears at once or after only what remains of the load. Opening the video must not be slowed. If loading during the video fails, the dialogue still gets its usual attempt afterwards. Scenes without a video, or without such a dialogue, behave as today.

The end of an adventure scene is a chain of waits, and the player sits through every one of them. ShowDialogueAfterCliffhanger builds the one that concerns me: it executes PreloadDialogueResourcesAdventureCommand, logs a warning if that fails, and only then executes ShowDialogueAfterCliffhangerCommand. It runs after the cliffhanger has played, so the preload starts at the worst moment, when the video has ended and nothing is left on screen but the blurred scene.

The cause is ordering and not the cost of the load itself. The preload command takes only sceneConfig, which is the same before the video as after it, so nothing in the call depends on the video having finished. Meanwhile the chain inside PlayCliffhanger does nothing but wait on cliffhanger.Play(). That is a stretch of idle time in which the resources can arrive, and it sits directly in front of the point where they are needed.

I want the load to start once the cliffhanger's Init has completed and the music is paused, immediately before Play. Starting it earlier, when the scene is completed, would overlap the blur and the loading of the cliffhanger scene too, but it would then compete with opening the stream, which is what the player is waiting for at that moment. The dialogue is needed later than the video, so it should not take bandwidth or loading time from the video's start. Some competition during playback remains possible and is worth watching on a slow connection.

The started load has to run beside the main chain and not inside it. Returning it from a ContinueWith would make Play wait for it, which only moves the delay to the front of the video. So StartDialoguePreload is a void method that starts its own coroutine with StartAndCatch, and the cliffhanger chain goes on to Play. It returns immediately when IsDialogueAfterCliffhanger is false, so a scene with only a video triggers no extra loading.

Because the two now run independently, the later step needs to know how the early one went. A single boolean is not enough, since "still running", "loaded" and "failed or never started" each call for something different. I use a small private enum with NotStarted, Running, Loaded and Failed. Before showing the dialogue, the chain yields while the state is Running, then loads only if the state is not Loaded. When the load is already finished, the waiting loop does not yield even once.

Take a preload that needs 3 seconds and a video of 30 seconds. Under the present lines the player waits the full 3 seconds after the video. Under the new ones the state is Loaded long before Play finishes, and the show command follows without any loading wait. If the video ends after 1 second instead, the present lines still cost 3 seconds, while the new ones leave about 2, because the load that is already under way is awaited and not begun again.

Failure needs care, because an early attempt can fail for reasons that have passed by the time the video ends, such as a brief loss of connection. If I simply accepted that result, a player who gets the dialogue resources today could lose them. So Failed leads to a second attempt at the moment where the only attempt happens now, with the same warning text if that fails as well. The early failure logs its own wording, so the two can be told apart. The price is that a load which fails just after the video ends makes the player wait for its remainder and then for the retry, which I find acceptable for a rare case.

The waiting loop must never spin forever. The early chain begins with an empty coroutine and executes the command inside a ContinueWith, so an exception thrown while the command is being set up should reach the same Catch as one thrown while it runs. Either way the state leaves Running. It also keeps such an exception out of the cliffhanger chain, where it would stop the video for the sake of a dialogue that comes later.

NotStarted covers a scene whose configuration asks for the dialogue but has no cliffhanger. PlayCliffhanger returns before it reaches the new step in that case, the wait passes straight through, and the resources are loaded at the same point as now. I considered overlapping that load with the blur, but loading work during a visible transition could make it stutter, and there is no video there to hide it behind.

Two things outside these methods still have to be checked. The step that prepares the dialogue background probably runs between the video and the dialogue, and so does the closing of the cliffhanger scene; neither should unload what the preload has brought in. The preload command should also tolerate being executed a second time after a partial failure, which it probably does if it asks for bundles through a common loader.

For the rest of the program nothing changes in shape. CompleteAdventureSceneCommand calls Complete with no arguments and expects nothing back, and the sceneConfig field and SceneConfig property that other classes read are untouched. The class summary describes the order of the ending, so it has to say that the dialogue loads during the video, and the comment on PlayCliffhanger should say the same.

A test should pin the order first: with both a video and a dialogue, the preload executes before Play finishes, and the dialogue is shown only once the load has completed, even when the video ends first. It should then cover an early failure followed by exactly one more attempt, and a second failure that still leads to the dialogue being shown. Finally, a scene without a video should load once at the old point, and a scene without the dialogue should never execute the preload.

@@ -14,8 +14,9 @@
     /// An adventure scene: Init takes the scene's config and loads the sub-scenes; once they are
     /// in, the scene is prepared, the loading screen goes and the round starts. Complete ends the
     /// round: the scene's listeners go, the interface hides and the scene is blurred; a scene with
-    /// a cliffhanger plays the chapter's cliffhanger video, then the scene unblurs, or stays
-    /// blurred behind the dialogue after the cliffhanger where the scene has one; then the island
+    /// a cliffhanger plays the chapter's cliffhanger video, and meanwhile loads the dialogue after
+    /// the cliffhanger where the scene has one; then the scene unblurs, or stays blurred behind
+    /// that dialogue; then the island
     /// replaces the scene behind the loading screen.
     /// </summary>
     public class AdventureController : SceneController<AdventureController, AdventureRoot, AdventureContext>
@@ -26,6 +27,19 @@
         public SceneConfig sceneConfig;
 
         private static readonly NLog.Log Log = NLog.Log.Logger<AdventureController>();
+
+        private enum DialoguePreloadState
+        {
+            NotStarted,
+            Running,
+            Loaded,
+            Failed
+        }
+
+        /// <summary>
+        /// How far the load of the dialogue after the cliffhanger, started with the video, has come.
+        /// </summary>
+        private DialoguePreloadState dialoguePreloadState = DialoguePreloadState.NotStarted;
 
         [Inject]
         public LifeCycleService LifeCycleService { private get; set; }
@@ -96,7 +110,9 @@
         }
 
         /// <summary>
-        /// The chapter's cliffhanger video (its stream in the CDN), for a scene that has one.
+        /// The chapter's cliffhanger video (its stream in the CDN), for a scene that has one. The
+        /// dialogue after it loads while it plays, but only once the video itself is ready, so
+        /// that the two do not compete while the stream is opened.
         /// </summary>
         private IEnumerator PlayCliffhanger()
         {
@@ -109,10 +125,61 @@
                 .ContinueWith(cliffhanger => cliffhanger
                     .Init(sceneConfig.CliffhangerStreamName() + AssetBundleConstants.CliffhangerVideoExtension, () => { }, false)
                     .ContinueWith(() => AudioService.PauseMusic())
+                    .ContinueWith(() => StartDialoguePreload())
                     .ContinueWith(() => cliffhanger.Play())
                     .ContinueWith(() => AudioService.UnPauseMusic()));
         }
 
+        /// <summary>
+        /// Starts loading the dialogue after the cliffhanger beside the video, without holding the
+        /// video up; a failure here is made good by LoadMissingDialogueResources.
+        /// </summary>
+        private void StartDialoguePreload()
+        {
+            if (!sceneConfig.Adventure.IsDialogueAfterCliffhanger)
+            {
+                return;
+            }
+
+            dialoguePreloadState = DialoguePreloadState.Running;
+            Coroutines.Coroutines.Empty()
+                .ContinueWith(() => PreloadDialogueResources())
+                .ContinueWith(() => { dialoguePreloadState = DialoguePreloadState.Loaded; })
+                .Catch(exception =>
+                {
+                    dialoguePreloadState = DialoguePreloadState.Failed;
+                    Log.Warn("The dialogue after the cliffhanger could not be loaded during the video: " + exception.Message);
+                })
+                .StartAndCatch();
+        }
+
+        private IEnumerator WaitForDialoguePreload()
+        {
+            while (dialoguePreloadState == DialoguePreloadState.Running)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the dialogue where the video did not: there was none, or the load failed.
+        /// </summary>
+        private IEnumerator LoadMissingDialogueResources()
+        {
+            if (dialoguePreloadState == DialoguePreloadState.Loaded)
+            {
+                return Coroutines.Coroutines.Empty();
+            }
+
+            return PreloadDialogueResources()
+                .Catch(exception => Log.Warn("The dialogue after the cliffhanger could not be loaded: " + exception.Message));
+        }
+
+        private IEnumerator PreloadDialogueResources()
+        {
+            return InjectionService.Inject(new PreloadDialogueResourcesAdventureCommand(sceneConfig)).Execute();
+        }
+
         private IEnumerator ShowDialogueAfterCliffhanger()
         {
             if (!sceneConfig.Adventure.IsDialogueAfterCliffhanger)
@@ -120,8 +187,8 @@
                 return Coroutines.Coroutines.Empty();
             }
 
-            return InjectionService.Inject(new PreloadDialogueResourcesAdventureCommand(sceneConfig)).Execute()
-                .Catch(exception => Log.Warn("The dialogue after the cliffhanger could not be loaded: " + exception.Message))
+            return WaitForDialoguePreload()
+                .ContinueWith(() => LoadMissingDialogueResources())
                 .ContinueWith(() => InjectionService.Inject(new ShowDialogueAfterCliffhangerCommand(sceneConfig)).Execute());
         }
 
